The user tests skip two boundary cases in name handling. Nothing checks that a deleted user's name can be taken again. Nothing checks that ChangePassword accepts the user's own current name, or what a lookup of a vacated name returns. These cases should be covered.

The first test shows that UserExec refuses a taken name with "名称已被占用[sys_UserInfo]". It deletes bob with "删除成功." and gets "NG,用户不存在[sys_UserInfo]" on a second delete. Nothing then checks that the name "bob" is really released. If the name check probably still matched a row that the delete only flagged, or a leftover record, creating "bob" again would be wrongly refused. No current test would catch that. So after the unknown-action line I create "bob" again and expect "创建成功". I also assert that exactly one user named bob exists and that GetModels(0) holds two users, ann and the new bob. Today that sequence is simply never run. With the new lines, a name check that still saw the deleted bob would fail on the first assertion.

ChangePassword has the mirror problem. The test covers a name held by someone else ("用户名重复[sys_Users]") and a free name ("修改成功"). It never covers the user passing their own current name, which is the most common call: change the password, keep the name. A duplicate check that forgot to exclude the user's own ID would reject it. After the rename to "robert", I call ChangePassword(bob, "robert", "newer"). I expect "修改成功" and a stored password of "newer". That pins down that only the password moved.

The rename also leaves a vacated name behind. UserNameTable("0", "robert") returns a row, and "1" returns null. The miss case for "0" is untested, so a caller cannot tell whether an unknown name gives null or an empty table. I assert that UserNameTable("0", "bob") gives zero rows. That fixes "0" as returning a table even when nothing matches, and keeps it distinct from the null that "1" gives.

The later checks stay as they are. UserNameTable("1", "robert") is still null, and UserTable("0", 0) still counts the two users, because a password-only change adds no user. The existing comment about ChangePassword stays true. The new cases get their own short comments, and no existing check is loosened.

@@ -43,6 +43,11 @@
             Assert.Equal("NG,用户不存在[sys_UserInfo]", users.UserExec("1", bob));
             Assert.Null(users.GetModel(bob.ID));
             Assert.Equal("处理异常", users.UserExec("9", bob));
+
+            // Once a user is deleted the name is free again for a new user.
+            Assert.Equal("创建成功", users.UserExec("0", User("bob")));
+            Assert.Single(users.GetModels(0), u => u.Name == "bob");
+            Assert.Equal(2, users.GetModels(0).Count());
         }
 
         [Fact]
@@ -59,6 +64,11 @@
             Assert.Equal("修改成功", users.ChangePassword(bob, "robert", "new"));
             Assert.Equal("new", users.GetModel(bob).UserPassword);
             Assert.Equal("robert", users.UserNameTable("0", "robert").Rows[0]["Name"]);
+            // Keeping the user's own name is no clash with itself, so only the password changes.
+            Assert.Equal("修改成功", users.ChangePassword(bob, "robert", "newer"));
+            Assert.Equal("newer", users.GetModel(bob).UserPassword);
+            // The old name no longer matches anyone: "0" then gives an empty table, not null.
+            Assert.Equal(0, users.UserNameTable("0", "bob").Rows.Count);
             // UserNameTable "0" finds the user by name, while "1" gives null instead of a table.
             Assert.Null(users.UserNameTable("1", "robert"));
             Assert.Equal(2, users.UserTable("0", 0).Rows.Count);
